The person loader always sends the company only the persons whose rank is marked IsResponsible. For a full crew synchronisation, for example when a ship is first brought into the exchange or the company's crew list has to be rebuilt, there is no way to ask this loader for every person of every rank. Export to the company should keep today's responsible-only behaviour by default. It should also offer an explicit, opt-in way to create the loader so that it exports all persons, each still carrying its change info and rank.

Today GetForExportToCompany builds one query over Context.C_Persons. It includes ChangeInfoRecord.EntityName and Rank.EntityName and keeps only the items where item.C_Rank.IsResponsible == true. The comment above it explains that this filter mirrors the one the rank loader applies to ranks sent to ships. The filter is fixed: the loader has only the implicit parameterless constructor, and the method takes nothing besides the context. No caller can get persons of non-responsible ranks out of it. The only way to export them would be a second loader that duplicates the includes.

The override signature belongs to the base class, so I cannot add a parameter to GetForExportToCompany. The choice belongs to the loader instance. I am adding a private readonly field, exportAllPersons, set through a new constructor PersonLoader(bool exportAllPersons). I am also adding an explicit parameterless constructor that chains to it with false. The factory creates the loader with new PersonLoader(), so that call keeps compiling and keeps getting exactly the responsible-only export. Nothing that relies on the current behaviour has to change. The class is internal, so the new constructor stays inside the assembly. The base class evidently has an accessible parameterless constructor, because the class compiles today without declaring one. The new constructors call it implicitly.

Inside the method I first build the included query as an ObjectQuery<C_Person>, since Include already returns that type and the method further down uses the same pattern. If exportAllPersons is true I return that query directly. Otherwise I apply the same where clause as before. This keeps both paths loading change info and rank, so entities built by CreateEntity see the same references in both modes. I considered pulling the predicate out into an expression and adding it conditionally, like GetConditionsForLoadEntityByIDOuter does with its list. That machinery belongs to the load-by-outer-id path, though, and is not used for export. A plain early return is clearer here. The existing comment about the IsResponsible filter stays next to the filtered return, where it is still true, and I extend it to say the filter applies only by default. The file header currently says export to the company selects responsible-rank persons. That sentence becomes incomplete, so I amend it to mention the opt-in mode.

Take a concrete case with two persons in the table. Person A holds a rank with IsResponsible true. Person B holds a rank with IsResponsible false. Under the present lines, and under the new lines with new PersonLoader() or new PersonLoader(false), the export returns A only. With new PersonLoader(true) it returns both A and B, each with change info and rank included.

One edge case is a person whose rank reference is missing or whose IsResponsible is null. In the filtered mode the comparison with true probably evaluates to false in the store query, so such a person is excluded, as today. In the all-persons mode nothing is compared, so such a person is exported. An Include over a null navigation should simply leave the rank empty. Person's constructor may assume a rank is present, and that still has to be checked before anyone turns the flag on for real data. Export to the ship still throws NotSupportedException in both modes, because the flag only concerns the company direction. Lookups by id or outer id are likewise untouched.

Nothing else in the program needs to change for this, because the default path is identical. If some synchronisation step later wants the full export, it will have to construct the loader with true itself. The factory keeps choosing the default, and that is intended.

A test should pin down three things. The parameterless constructor still yields only responsible-rank persons. Passing false gives the same result. Passing true yields persons of both responsible and non-responsible ranks, with change info and rank loaded on each.

@@ -1,7 +1,8 @@
 /*
  * Loads persons as ship-owned entities that travel only from ship to company. Export to the
- * company selects persons whose rank has IsResponsible true, together with their change info and
- * rank, and export to the ship throws NotSupportedException. Lookups by id or outer id can include
+ * company selects by default persons whose rank has IsResponsible true, together with their change
+ * info and rank; a loader created with exportAllPersons set to true exports persons of every rank
+ * instead. Export to the ship throws NotSupportedException. Lookups by id or outer id can include
  * change info, and a given ship id filters on the person's own IdShip.
  */
 using System;
@@ -16,11 +17,36 @@
 {
     internal class PersonLoader : IEntityOwnedByShipLoader<Person, C_Person>
     {
+        private readonly bool exportAllPersons;
+
+        /// <summary>
+        /// Creates a loader that exports to the company only persons holding responsible ranks.
+        /// </summary>
+        public PersonLoader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader.
+        /// </summary>
+        /// <param name="exportAllPersons">When true, export to the company includes persons of every rank,
+        /// not only those whose rank has IsResponsible set.</param>
+        public PersonLoader(bool exportAllPersons)
+        {
+            this.exportAllPersons = exportAllPersons;
+        }
+
         protected override IQueryable<C_Person> GetForExportToCompany(MainContext Context)
         {
-            // The IsResponsible filter matches the one RankLoader applies to ranks sent to ships,
-            // so only persons holding those ranks are exported.
-            return from item in Context.C_Persons.Include(ChangeInfoRecord.EntityName).Include(Rank.EntityName) where item.C_Rank.IsResponsible == true select item;
+            ObjectQuery<C_Person> q = Context.C_Persons.Include(ChangeInfoRecord.EntityName).Include(Rank.EntityName);
+            if (exportAllPersons)
+            {
+                return q;
+            }
+            // By default the IsResponsible filter matches the one RankLoader applies to ranks sent
+            // to ships, so only persons holding those ranks are exported.
+            return from item in q where item.C_Rank.IsResponsible == true select item;
         }
 
         /// <summary>
